Tidy up the harpoon cable class so that each fact about how it looks is stated once. Today the resting materials of the cable and the head are written down both where the parts are built and where overdrive wears off, so changing one and missing the other would leave the harpoon looking different after its first overdrive. The direction of the span is also worked out twice per update, and the barbs are kept as object state although only construction needs them. Nothing should change on screen or for the skill states that use the class.

The real weakness here is a pair of facts that live in two places. The constructor builds the cable with PlaceholderMaterials.Steel and the head with PlaceholderMaterials.Gunmetal. Update then names the same two materials again, as the cold arms of the two conditionals that run when the overdrive state changes. Nothing ties the two mentions together. If someone gives the cable a new resting material in the constructor only, it looks right until overdrive has come and gone once, and from then on it wears the old steel.

I want one answer to the question of what a part wears in a given state, and I want both sites to ask it. Two small static functions do that, one for the cable and one for the head, each taking whether the part glows. The constructor passes the hot field, which is false at that point because nothing has assigned it, so the initial look follows the same flag that later decides whether a swap is due. Update passes hot just after storing the new state.

I considered saving the resting materials in fields at construction and reading them back when overdrive ends. That would also remove the repetition, but it adds two pieces of state to a class that I am trying to slim down, and it would hold on to references taken at build time where Update currently goes back to PlaceholderMaterials on each swap. Functions keep that lookup as it is. I also leave the swap inside its existing condition, so the renderers are still touched only when the state flips.

The second repetition is in the placement code. The cable and the head each get Quaternion.FromToRotation(Vector3.up, d / len), the same expression with the same inputs. They must always agree, because the head is meant to face along the cable, so one local value says that better than two matching calls. With the rotation in hand, Transform.SetPositionAndRotation sets both properties of each part in one statement. The cable's scale still has its own line, since it depends on the length and the head has no counterpart.

The barbs are the third awkward spot. They have a field, yet the class only uses it while constructing: it creates the cube, parents it to the head, offsets it and scales it. The creation also sits apart from the placement, with the renderer lookups and the head's scale in between. Gathering those steps into one private method that receives the head's transform lets the field go. The scene hierarchy keeps the cube attached, and destroying the head still takes it along, so Destroy needs nothing new.

Order matters slightly in the constructor. The barbs' numbers are relative to the head's scale of 0.13 by 0.24 by 0.13, and SetParent is called with false, which keeps local values rather than world ones. I still set the head's scale first and attach the barbs afterwards, with the same offset of -0.45 and the same scale of 3.2, 0.25, 0.6. The width therefore stays at about 0.42 units. The guard on PlaceholderMaterials.Ensure stays ahead of everything, so no material is read when it fails.

Take a span from the origin to (6, 0, 0) with overdrive on for the first time. Under the present lines the cable goes to (3, 0, 0) with a y scale of 3, the head goes to (6, 0, 0), both get a rotation that turns up onto the x axis, and both renderers receive HotOrangeGlow. The new lines give exactly those values, with the rotation computed once. If the next call has overdrive off, the cable returns to Steel and the head to Gunmetal, before and after alike. The barbs stay steel throughout, because neither version swaps them.

The public surface is untouched. The fire, grapple and latch states construct the cable without arguments, feed it two points and a buff check, and destroy it at the end, and all three calls keep their signatures and effects. The comment on the cable's placement covers the rotation too, so I reword it now that the rotation is shared, and the arithmetic about the barbs moves along with the code it explains.

A test, if this is exercised inside the engine, should pin the round trip: record both renderers' shared materials after construction, update with overdrive on and then off, and expect the recorded materials back. That is the property the duplication puts at risk. A second check could use the six-unit span above and assert that the cable and head rotations are equal, that the cable's y scale is 3, and that the head has one child carrying the steel material.

@@ -13,7 +13,7 @@
     // with a barbed head at the far end; it glows while overdrive is on.
     public sealed class HarpoonCable
     {
-        private readonly GameObject cable, head, barbs;
+        private readonly GameObject cable, head;
         private readonly Renderer cableRenderer, headRenderer;
         private bool hot;
 
@@ -23,20 +23,13 @@
             // null, and the !cable guards turn Update and Destroy into no-ops.
             if (!PlaceholderMaterials.Ensure()) return;
             cable = PlaceholderMaterials.Primitive(PrimitiveType.Cylinder, "SalvagerHarpoonCable",
-                                                   PlaceholderMaterials.Steel);
+                                                   CableMaterial(hot));
             head = PlaceholderMaterials.Primitive(PrimitiveType.Capsule, "SalvagerHarpoonHead",
-                                                  PlaceholderMaterials.Gunmetal);
-            barbs = PlaceholderMaterials.Primitive(PrimitiveType.Cube, "SalvagerHarpoonBarbs",
-                                                   PlaceholderMaterials.Steel);
+                                                  HeadMaterial(hot));
             cableRenderer = cable.GetComponent<Renderer>();
             headRenderer = head.GetComponent<Renderer>();
-            // The barbs are scaled relative to the head: 3.2 × 0.13 makes them about 0.42 units
-            // wide, and their -0.45 local offset puts them about 0.11 units from the head's
-            // centre, back toward the cable's start.
             head.transform.localScale = new Vector3(0.13f, 0.24f, 0.13f);
-            barbs.transform.SetParent(head.transform, false);
-            barbs.transform.localPosition = new Vector3(0.0f, -0.45f, 0.0f);
-            barbs.transform.localScale = new Vector3(3.2f, 0.25f, 0.6f);
+            AttachBarbs(head.transform);
         }
 
         public void Update(Vector3 from, Vector3 to, bool overdrive)
@@ -52,21 +45,27 @@
                 return;
             }
             cable.SetActive(true);
-            // The cable sits at the midpoint and is rotated so its up axis lies along the span; a
-            // 6-unit span gives a y scale of 3.
-            cable.transform.position = from + d * 0.5f;
-            cable.transform.rotation = Quaternion.FromToRotation(Vector3.up, d / len);
+            // Both parts are rotated so their up axis lies along the span.
+            var along = Quaternion.FromToRotation(Vector3.up, d / len);
+            // The cable sits at the midpoint; a 6-unit span gives a y scale of 3.
+            cable.transform.SetPositionAndRotation(from + d * 0.5f, along);
             // Unity cylinders are 2 units tall.
             cable.transform.localScale = new Vector3(0.035f, len * 0.5f, 0.035f);
-            head.transform.position = to;
-            head.transform.rotation = Quaternion.FromToRotation(Vector3.up, d / len);
+            head.transform.SetPositionAndRotation(to, along);
             if (overdrive != hot)
             {
                 hot = overdrive;
-                cableRenderer.sharedMaterial = hot ? PlaceholderMaterials.HotOrangeGlow : PlaceholderMaterials.Steel;
-                headRenderer.sharedMaterial = hot ? PlaceholderMaterials.HotOrangeGlow : PlaceholderMaterials.Gunmetal;
+                cableRenderer.sharedMaterial = CableMaterial(hot);
+                headRenderer.sharedMaterial = HeadMaterial(hot);
             }
         }
+
+        // What each part wears, glowing or at rest. The barbs stay steel in both states.
+        private static Material CableMaterial(bool glowing) =>
+            glowing ? PlaceholderMaterials.HotOrangeGlow : PlaceholderMaterials.Steel;
+
+        private static Material HeadMaterial(bool glowing) =>
+            glowing ? PlaceholderMaterials.HotOrangeGlow : PlaceholderMaterials.Gunmetal;
 
         /// <summary>
         /// The barbs are a child of the head, so destroying the head removes them too.
@@ -76,5 +75,18 @@
             if (cable) Object.Destroy(cable);
             if (head) Object.Destroy(head);
         }
+
+        // Builds the flat cube of barbs as a child of the head, which must already be scaled.
+        private static void AttachBarbs(Transform headTransform)
+        {
+            var barbs = PlaceholderMaterials.Primitive(PrimitiveType.Cube, "SalvagerHarpoonBarbs",
+                                                       PlaceholderMaterials.Steel);
+            // The barbs are scaled relative to the head: 3.2 × 0.13 makes them about 0.42 units
+            // wide, and their -0.45 local offset puts them about 0.11 units from the head's
+            // centre, back toward the cable's start.
+            barbs.transform.SetParent(headTransform, false);
+            barbs.transform.localPosition = new Vector3(0.0f, -0.45f, 0.0f);
+            barbs.transform.localScale = new Vector3(3.2f, 0.25f, 0.6f);
+        }
     }
 }
